The data collector of a business function can only take new steps at the end. A step that belongs between two existing ones lands after them, so the step order, and the last step worked out from it, is wrong. Let callers place a step directly ahead of one already held. Reject a used name as now, and reject an unknown reference step with a business error, leaving the steps untouched.

The collector keeps its steps in two collections: a list of names that holds the order, and a dictionary that holds the step objects. Adding a step checks the name, appends it to the list and stores the object in the dictionary. Appending is the only position on offer, so the order of steps is always the order of the calls. Code that learns late about an extra step, after the standard ones are registered, has no correct way to put it where it belongs.

The position matters because GetLastStepName walks the names in order and picks the last step reached before the first skipped one. Take steps A, B and C, with B skipped, and a further step X that is not skipped and belongs ahead of B. Today X can only be appended, giving A, B, C, X; the walk stops at B and the answer is A. With X placed ahead of B the order is A, X, B, C, and the answer becomes X, which is the step really reached.

I choose to name the following step rather than take a numeric index. An index would tie callers to how many steps happen to be registered, while names are already the unique key here. Placing ahead of a step, rather than behind one, also covers every position together with Add: InsertBefore with A as the reference gives index 0, and the end stays Add's job. Since two methods now have to change the list and the dictionary together, I move that pair of updates into one private method, InsertStep. Add passes it the current count of names, and inserting at the count is the same as appending, so its resulting order does not change.

Both checks have to run before anything is modified. A name already in use goes through the existing duplicate check and gets the same exception and text as Add. A reference name that is not held makes IndexOf return -1, and that must not reach the list's Insert, which would fail with an out-of-range error that says nothing about the step. I throw a BusinessException in the wording style of the duplicate message, carrying the function's description and the missing name. Quietly appending instead would bring back the wrong order this is meant to solve. The comments that describe pure insertion order and credit Add with keeping the collections together need rewording too.

Tests should pin the order after inserting ahead of the first and of a middle step, that Get returns the inserted object, and that the duplicate and unknown-reference cases throw and leave the names as they were. A plain Add after an insertion should still land last. The factory creates the collector with only Name set, and that keeps working. Callers that hold the collector through an interface probably need the new method exposed there as well, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Keeps the steps of one business function in the order they were added, each under a unique name.
- * Add refuses a name that is already used, and Get returns null for an unknown name.
+ * Keeps the steps of one business function in order, each under a unique name. Add puts a step at
+ * the end, and InsertBefore puts it ahead of a step already held. Both refuse a name that is
+ * already used, and Get returns null for an unknown name.
  * GetLastStepName walks the names in that order and picks the last step reached before the first
  * skipped one.
  */
@@ -17,7 +18,7 @@
     public class DefaultBusinessFunctionDataCollect : IBusinessFunctionDataCollect
     {
         /// <summary>
-        /// Holds the insertion order, which the dictionary below does not keep. Add updates both
+        /// Holds the step order, which the dictionary below does not keep. InsertStep updates both
         /// collections together.
         /// </summary>
         private List<string> stepNames;
@@ -45,7 +46,27 @@
             // The check runs first, so a duplicate throws before either collection changes.
             // Without it, steps.Add would throw only after stepNames already held the name.
             this.CheckAreadyHasStep(stepName);
-            this.stepNames.Add(stepName);
+            this.InsertStep(this.stepNames.Count, stepName, step);
+        }
+
+        /// <summary>
+        /// 在指定步骤之前插入步骤
+        /// </summary>
+        /// <param name="nextStepName">已添加的步骤，新步骤紧排在它之前</param>
+        /// <param name="stepName">新步骤名称</param>
+        /// <param name="step">新步骤</param>
+        public void InsertBefore(string nextStepName, string stepName, IBusinessFunctionStepDataCollect step)
+        {
+            // Both checks run before either collection changes, as in Add.
+            this.CheckAreadyHasStep(stepName);
+            int index = this.stepNames.IndexOf(nextStepName);
+            if (index < 0) throw new BusinessException(string.Format("数据采集[{0}]步骤[{1}]不存在", this.Name.GetDescription(), nextStepName));
+            this.InsertStep(index, stepName, step);
+        }
+
+        private void InsertStep(int index, string stepName, IBusinessFunctionStepDataCollect step)
+        {
+            this.stepNames.Insert(index, stepName);
             this.steps.Add(stepName, step);
         }
 
